RelativeSourceBinding can only ever hand back the nearest visual parent of the requested type. When controls of the same type are nested, for example a Grid inside a Grid, there is no way to reach the outer one, although the platform's own RelativeSource offers AncestorLevel for exactly this. Please add an AncestorLevel attached property that counts matching parents upwards from the nearest. It should default to 1, so existing markup keeps its results, reject values below 1, give a null Ancestor when there are too few matches, and work whichever of AncestorType and AncestorLevel is assigned first.

The lookup in Loaded makes a single call, FindVisualParent with the required type, and whatever comes back goes straight into Ancestor through SetAncestor. There is no input besides the type, so the only thing a user can say is "the closest one of these". The class exists to emulate relative source lookups, and the real RelativeSource takes a level as well as a type, so this is a gap in the emulation and not an exotic extra.

Take a Button whose visual parents, going up, are a Grid I call inner, a Border, a Grid I call outer, and a Window. With AncestorType set to Grid, the present call should yield inner, and nothing the user can set changes that. With the new property at 1 the result is still inner. At 2, the loop runs once, climbs from inner past the Border and stops at outer. At 3 it runs twice: the second climb starts at outer, passes the Window, reaches the top and gives null, and that null is what Ancestor receives.

The obvious way to write this is to call FindVisualParent again on each result. I avoid that for two reasons. The file only calls it on a FrameworkElement, while the result is held as a UIElement, so a second call would need a cast that a matching plain UIElement could fail. I would also be relying on that extension never testing the element it starts from; if it did, repeated calls would return the same element forever and level 2 would silently equal level 1.

So the first match still comes from the existing call, untouched, and only the further steps use a small private helper that starts at VisualTreeHelper.GetParent of the current match. Starting from the parent guarantees that every step moves up by at least one element. It also means the default level of 1 never enters the helper at all, which is the strongest promise I can make that current users get the result they get today.

The helper has to decide what counts as a match. I use IsInstanceOfType, so a derived class satisfies a request for its base, as one expects from a relative source. FindVisualParent probably applies the same rule, but that still has to be checked: if it compared exact types, level 1 and level 2 would disagree about subclasses. Matches must also be UIElements, because the Ancestor property is declared with that type. A parent that is not one is stepped over and not counted, so the final cast is safe.

Assignment order matters because markup can set the two attached properties in either order. If AncestorLevel comes first, there is no type yet, so its callback does nothing and the later AncestorType assignment performs the lookup with the level already stored. If AncestorType comes first, the lookup runs at level 1 and the AncestorLevel callback then runs it again. In the second order Ancestor may briefly hold the nearest match before settling on the right one, which seems acceptable to me since the final value is the same.

The level callback needs no subscription of its own. Assigning a non-null type already attaches the Loaded handler and runs the lookup immediately, and the handler will read the level afresh each time it fires. A control that gets both properties before it joins the visual tree therefore ends up with null at first and the right ancestor once it loads. Guarding the callback on a non-null type also keeps it from writing null into Ancestor on an element that only has a level.

A level of 0 or a negative number has no meaning. Without a check the loop would simply not run and such a value would act like 1, hiding a typing mistake in markup. I register a validation callback with the property, so the property system refuses the value and SetValue throws an ArgumentException. Doing the check there is better than doing it in the change callback, since the bad value is never stored. The default of 1 passes the same check, as it must for registration to succeed.

When there are fewer matches than requested I leave Ancestor null and do not fall back to the topmost match. The present comment on Loaded already says null is the answer when no parent of the type is found, and a partial answer would be hard to tell from a correct one. That comment does become too narrow, because null can now also appear when some parents match but not enough of them, so it needs rewording. The loop condition tests the ancestor for null before each climb, which covers both the first lookup failing and a later step running out of tree.

A test should build the nested tree above and pin levels 1, 2 and 3 to inner, outer and null. It should set the properties in both orders and expect the same final Ancestor. Changing the level from 2 back to 1 on an attached control should return inner without touching the type. Levels 0 and -1 should throw, and an element with a level but no type should keep a null Ancestor.

Nothing public changes shape: the existing properties and accessors keep their names and signatures, and the new pair follows the same Set and Get pattern so that markup can use it. The one additional namespace is System.Windows.Media, for VisualTreeHelper, which belongs to the platform the class already builds on.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Media;
 using SciChart.Core.Extensions;
 
 namespace SciChart.Charting.Common.AttachedProperties
@@ -28,6 +29,17 @@
             typeof(RelativeSourceBinding),
             new PropertyMetadata(null, OnSetAncestorTypeCallback));
 
+        /// <summary>
+        /// Gets or sets which parent of the required type is returned, counting upwards from the nearest.
+        /// The default of 1 is the nearest one. Values below 1 are rejected
+        /// </summary>
+        public static readonly DependencyProperty AncestorLevelProperty = DependencyProperty.RegisterAttached(
+            "AncestorLevel",
+            typeof(int),
+            typeof(RelativeSourceBinding),
+            new PropertyMetadata(1, OnSetAncestorLevelCallback),
+            IsValidAncestorLevel);
+
         public static void SetAncestor(DependencyObject element, UIElement value)
         {
             element.SetValue(AncestorProperty, value);
@@ -46,6 +58,16 @@
         public static Type GetAncestorType(DependencyObject element)
         {
             return (Type)element.GetValue(AncestorTypeProperty);
+        }
+
+        public static void SetAncestorLevel(DependencyObject element, int value)
+        {
+            element.SetValue(AncestorLevelProperty, value);
+        }
+
+        public static int GetAncestorLevel(DependencyObject element)
+        {
+            return (int)element.GetValue(AncestorLevelProperty);
         }
 
         /// <summary>
@@ -76,10 +98,27 @@
             }
         }
 
+        private static bool IsValidAncestorLevel(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Repeats the lookup with the new level. Without a type there is nothing to look for yet,
+        /// and assigning the type later runs the lookup with the level set here
+        /// </summary>
+        private static void OnSetAncestorLevelCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (GetAncestorType(d) != null)
+            {
+                Loaded(d, null);
+            }
+        }
+
         /// <summary>
         /// Called both as the Loaded handler and directly with null event args, so it reads only
-        /// the sender. Ancestor is set to null when there is no type or no parent of that type is
-        /// found.
+        /// the sender. Ancestor is set to null when there is no type, or when there are fewer
+        /// parents of that type than the ancestor level asks for.
         /// </summary>
         private static void Loaded(object sender, RoutedEventArgs e)
         {
@@ -88,9 +127,30 @@
             if (requiredAncestorType != null)
             {
                 ancestor = ((FrameworkElement)sender).FindVisualParent(requiredAncestorType);
+
+                // The nearest match is level 1, each further level climbs to the next match
+                for (var level = GetAncestorLevel((FrameworkElement)sender); level > 1 && ancestor != null; level--)
+                {
+                    ancestor = FindNextAncestor(ancestor, requiredAncestorType);
+                }
             }
 
             SetAncestor((FrameworkElement)sender, ancestor);
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from an ancestor that already matches and returns the next
+        /// parent of the required type, or null when there is none
+        /// </summary>
+        private static UIElement FindNextAncestor(UIElement ancestor, Type ancestorType)
+        {
+            var parent = VisualTreeHelper.GetParent(ancestor);
+            while (parent != null && !(parent is UIElement && ancestorType.IsInstanceOfType(parent)))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return (UIElement)parent;
         }
 
         private static class HandlerHolder
